The settings app always listens on port 4322, so it cannot be moved when something else on the machine uses that port. Let whoever starts it choose the port, with the "Edit Color Map" window following that choice. Callers that choose nothing should stay on 4322.

Port 4322 is written out twice: `serve` passes it as a literal to `startServerLocalhost`, and `OpenTransferFunctionWindow` has it inside the URL it gives to the Aardium builder. Only a comment ties the two together. `serve` takes a runtime, a `BellaRel` and a directory, so a host program has no way to move the server. Changing just the server side would leave the window loading from a port where the settings app no longer answers.

I make the port a trailing optional parameter of `serve`, defaulting to 4322. The stereo viewer calls `serve` with three arguments, and that call keeps compiling and keeps its port. The window needs the value too, but `OpenWindowInstance` is a static instance built without arguments, so a constructor parameter would mean changing whatever uses that instance. A static field on `SettingsApp` that `Invoke` reads when the window opens is the smaller step, and it matches `runningTfFunction`, which the same method already treats as shared state.

Order matters in `serve`. I record the port before starting the server, because once the server is up a page could send a message that opens the window, and that window must not see the old value. The cost of a static field is that a second `serve` call in the same process redirects the window to the latest port. I accept that, since one shared window state already exists. I do not validate the number: it goes to the server call as given. Port 0 is not useful here, because the window would be pointed at 0 literally.

With the present lines, the server is on 4322 and the window loads `http://localhost:4322?page=transferFunction` whatever the host wants. With the new ones, passing 5000 puts the server on 5000 and the window loads `http://localhost:5000?page=transferFunction`, while omitting the argument gives exactly the 4322 address. A test should pin both cases, checking that the recorded port matches the one given to `serve`.

@@ -63,10 +63,21 @@
         }
 
         /// <summary>
+        /// The port the server listens on when the caller of `serve` does not choose one.
+        /// </summary>
+        public const int DefaultPort = 4322;
+
+        /// <summary>
+        /// The port given to the most recent `serve` call; `OpenTransferFunctionWindow` reads it
+        /// each time it opens a window.
+        /// </summary>
+        internal static int servedPort = DefaultPort;
+
+        /// <summary>
         /// Returns the adaptive state, the server handle to dispose for shutdown, and a function
-        /// that feeds one message into the app's update.
-        /// </summary>
-        public static Tuple<AdaptiveModel, IDisposable, FSharpFunc<Message, Unit>> serve(IRuntime runtime, BellaRel bellaRel, string dir)
+        /// that feeds one message into the app's update. The server listens on `port`.
+        /// </summary>
+        public static Tuple<AdaptiveModel, IDisposable, FSharpFunc<Message, Unit>> serve(IRuntime runtime, BellaRel bellaRel, string dir, int port = DefaultPort)
         {
             // Starts with a placeholder emitter because the `MutableApp` that dispatches messages
             // does not exist until `startAndGetState` returns.
@@ -79,10 +90,12 @@
             // only the placeholder.
             emit.contents = new MessageDispatcher(app);
             var first = state;
-            // The server listens on port 4322, the same port `OpenTransferFunctionWindow` points
-            // its window at. The web parts list holds the embedded resources of three assemblies
-            // first and the app's own web part last.
-            var second = Suave.WebPart.startServerLocalhost(4322,
+            // Recorded before the server starts, so a window opened by an early message already
+            // points at the right port.
+            servedPort = port;
+            // The web parts list holds the embedded resources of three assemblies first and the
+            // app's own web part last.
+            var second = Suave.WebPart.startServerLocalhost(port,
                                      FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Cons(
                                             Suave.Reflection.assemblyWebPart(typeof(Velvilio.Volumes.Api.EmbeddedResources).Assembly),
                        FSharpList<FSharpFunc<HttpContext, FSharpAsync<FSharpOption<HttpContext>>>>.Cons(Suave.Reflection.assemblyWebPart(typeof(Aardvark.UI.Primitives.EmbeddedResources).Assembly),
@@ -110,7 +123,7 @@
             {
                 // The window settings are chained through the `Aardium` builder: `Yield`, then
                 // `Url`, `Width`, `Height` and `Title`, and `Run` last.
-                Aardium.Aardium.run.Run(Aardium.Aardium.run.Title(Aardium.Aardium.run.Height(Aardium.Aardium.run.Width(Aardium.Aardium.run.Url(Aardium.Aardium.run.Yield(null), "http://localhost:4322?page=transferFunction"), 1024), 350), "Edit Color Map"));
+                Aardium.Aardium.run.Run(Aardium.Aardium.run.Title(Aardium.Aardium.run.Height(Aardium.Aardium.run.Width(Aardium.Aardium.run.Url(Aardium.Aardium.run.Yield(null), "http://localhost:" + SettingsApp.servedPort + "?page=transferFunction"), 1024), 350), "Edit Color Map"));
                 // Clears the shared `runningTfFunction` field only after `Run` returns, so the
                 // field stays set while `Run` is in progress.
                 SettingsApp.runningTfFunction = null;
